A property value tracker keeps calling back for as long as it stays alive, and there is no way to end it on purpose. Owners that tear down or swap their tracked source need to stop notifications right away instead of waiting for garbage collection.

Today the tracker binds the tracked property to its private `ValueProperty` in the constructor. After that, every change that reaches `OnValueChanged` calls `_callback`, as long as `_isInitialized` is true. The remarks tell callers to keep the tracker referenced for as long as it should call back. The reverse case is not covered. Dropping the reference does not stop the callbacks. The binding stays live until the garbage collector runs, so the callback can still fire against an owner that has already been torn down. Owners hold trackers in fields and replace them, for example the caret's focus tracker on a presenter. They probably need a clean way to end the old one.

I want to add a public `Stop` method that ends tracking deterministically. The class already has `_isInitialized` as the gate that suppresses the callback during construction, so I can reuse it as the "is tracking" flag rather than add a second field. `Stop` clears that flag first and only then calls `BindingOperations.ClearBinding`. The order matters: clearing the binding resets `Value` to its default of null, and that reset runs `OnValueChanged`. With the flag already false, the reset stays silent. `Stop` also sets `_callback` to null, so the tracker no longer holds the owner's delegate. `Stop` does not need to be `IDisposable`, because nothing here owns unmanaged resources. A plain method is enough, and it does not change how existing callers construct trackers.

Edge cases: calling `Stop` twice must be harmless, so it returns early when `_isInitialized` is already false. `Stop` cannot run before the constructor finishes, so the early return cannot skip a live binding. The remarks sentence about keeping the tracker referenced stays true, but it should also mention the new way to end tracking. A test should pin down three things. A source change before `Stop` invokes the callback once. `Stop` itself does not invoke it. A later source change does not invoke it either.

For example, take a tracker on "FontSize" with a value of 12. When FontSize becomes 14, the callback fires both before and after this change. If the tracker is dropped first and FontSize then becomes 14, the callback fires today because the binding is still live. After the change it fires neither during `Stop` (the reset from 12 to null is suppressed) nor on the update.

@@ -10,7 +10,8 @@
 	/// <remarks>
 	/// The tracked property is bound to a private property of the tracker, so any property a
 	/// <see cref="Binding"/> can reach (dependency properties, attached properties, property paths) can be tracked.
-	/// The tracker must be kept referenced for as long as it is to call back.
+	/// The tracker must be kept referenced for as long as it is to call back. Call <see cref="Stop"/>
+	/// to end tracking immediately instead of waiting for the tracker to be collected.
 	/// </remarks>
 	public class PropertyValueTracker : DependencyObject
 	{
@@ -74,5 +75,23 @@
 		}
 
 		#endregion //OnValueChanged
+
+		#region Stop
+
+		/// <summary>
+		/// Stops tracking the property. The callback is not invoked again once this method is called.
+		/// </summary>
+		public void Stop()
+		{
+			if (!_isInitialized)
+				return;
+
+			// clear the flag first so resetting the value while clearing the binding does not call back
+			_isInitialized = false;
+			BindingOperations.ClearBinding(this, ValueProperty);
+			_callback = null;
+		}
+
+		#endregion //Stop
 	}
 }
